In the full price-formation window, a user who prefers the taxable packaging can see one packaging in the combo while prices load for another. This happens when the product's taxable packaging is not listed for the company. The loaded key must always belong to the selected row: the taxable packaging if it is set and listed, otherwise the base packaging, otherwise no selection and no key. Initial focus should follow whichever row is selected, even when the base packaging is not listed. Both windows should share one packaging text and one matching rule, with the simplified window otherwise behaving as now.

The full window makes its packaging choice twice. Inside the loop that fills the combo, the row whose key equals the base packaging key sets embalagemSelecionadaPrimaryKey and gets selected by index. After the loop, if the taxable-unit preference is on and there is at least one row, the key is overwritten with the taxable packaging's key. Only then is the client asked to find a record with that key and select it.

That second step is where the two can drift apart. The overwrite is unconditional, but the client script moves the combo only when findRecord returns something. The server never learns whether it did. The existing comment admits as much: the combo keeps its earlier selection while the overridden key is still passed on to ProcessarCarregamentoPrecoCompleto. On a screen where someone sets prices, showing one packaging and loading another is the worst way for this to go wrong.

Take a product with two rows for the company: Id 12 with Sigla "CX" at index 0, which is the base packaging, and Id 15 with Sigla "UN" at index 1. Suppose the taxable packaging is Id 20, which has no row here, and the preference is on. Today the loop selects index 0, then the key becomes that of Id 20, the client finds no record, and the combo still shows the "CX" item. Loading receives the key of 20.

With the new lines, the choice for that same input looks for 20 in the list, gets -1, and falls back to the base packaging, which is at index 0. The combo selects index 0 and the key passed on is that of Id 12. If the taxable packaging is Id 15 instead, the result is index 1 and the key of 15, the same outcome as today. The difference is that the combo no longer selects index 0 first and then moves.

The whole list is already on the server before any item is added, so there is no reason to leave the decision to the browser. I choose the row index up front, and the loop takes both the key and the selection from that row. Since both come from the same position, they cannot disagree. SelectByIndex already works this way for the base packaging, so I am relying on nothing new about how the combo orders its items.

The smaller alternative would be to keep the overwrite but guard it with a check that the key is listed. That fixes the mismatch, yet it leaves two selection mechanisms, one by index and one by script. It also leaves focus tied to the base match alone. Having the script report back which record it found would need another round trip for something the server already knows. Picking one index before the loop is simpler to reason about than either.

The opposite fix would be to add the unlisted taxable packaging to the combo. I reject it because the criteria restrict the rows to the company, and an absent row most likely means that the company does not carry that packaging. Offering it would turn a display fault into a change in what may be priced. Falling back to the base packaging is what the window already does when the preference is off, so that is the least surprising outcome.

If neither packaging is listed, nothing is selected and the key stays null. That is already what happens without the preference when no row matches the base key. It does change the case where the preference is on, the base is missing and the taxable packaging is also missing: today, if any other row is listed, the taxable key is passed on beside a combo with no selection. I accept that, because the rule I want is that the key describes what is shown, and here nothing is shown.

Focus changes slightly too. The block that decides which input gets focus sits inside the branch for the matched row. Today that branch runs only for the base packaging. If the base has no row but the taxable packaging does, the combo ends up with a selection and no field gets focus. Once the branch tests the chosen index, focus follows the selected row. When the base packaging is listed, the same block still runs once the row is reached, whichever of the two packagings wins.

A product might also have no taxable packaging set. The present code reads PrimaryKey straight from ProdutoEmbalagemTributavel, which would fail if the property is null. Whether the data layer yields null or an empty object there still has to be checked. The new choice covers both: null skips the lookup, and an empty object should have a key that matches no row. Either way the base packaging is used.

The simplified window never consults the preference, and I keep it that way. It does carry its own copies of the item text format and of the base comparison, though. I move the text into GetTextoEmbalagemCombo and the lookup into GetIndiceEmbalagemLista, so both windows share them. The format string and argument order are unchanged: Sigla "CX", Id 12, Ean "A1" and Descricao "D" still read "CX - 12 - A1 - D". The preference stays in GetIndiceEmbalagemInicial, which only the full window calls.

I leave the two queries separate even though they look alike. The full window projects the taxable packaging's Id and the simplified one does not. Merging them would make the simplified window request a path it has no use for, and I would have to confirm that the extra path cannot affect which rows come back. That risk has nothing to do with the mismatch. Only the comment explaining that projection needs to point to the place that now reads it.

GetIndiceEmbalagemLista returns the first match, while the present loop would select again on every base match and so end on the last. This matters only if the same packaging came back in two rows. Both would then have the same key and normally the same text, so the loaded prices would be the same. The signatures of both Show methods stay as they are, so the callers that open these windows when editing or moving to the next item after saving need no change.

A test should pin the chosen index and the key together, since their agreement is the point. The cases worth having are the taxable packaging listed, taxable unlisted with the base listed, taxable unset, only the taxable listed, neither listed, and an empty list. The preference switched off should always give the base packaging. It is also worth checking that focus is requested when only the taxable packaging is listed, and that the simplified combo keeps choosing the base packaging with the preference on.

@@ -3,8 +3,9 @@
  * product in the given company, then passes the chosen packaging key to the matching loading
  * routine. Both Show methods store an encrypted origin key in a hidden field, read the product's
  * packaging rows filtered by product and company, rebuild the combo, and select the row whose key
- * equals the base packaging key. The full window can then switch the selection to the product's
- * taxable packaging, depending on a user preference. The simplified window's select handler
+ * equals the base packaging key. In the full window a user preference can put the product's taxable
+ * packaging first, as long as it is one of the listed rows. The key passed on is always that of the
+ * selected row, or null when no row is selected. The simplified window's select handler
  * reloads its prices when the user picks another packaging.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	{
         /// <summary>
         /// Runs the combo rebuild and the focus choice before ProcessarCarregamentoPrecoCompleto,
-        /// so that routine receives the key chosen here.
+        /// so that routine receives the key chosen here, which is always the key of the packaging
+        /// selected in the combo.
         /// </summary>
         private void ShowWindowFormacaoPrecoCompleta(EmpresaVO empresa, FormacaoPrecoBaseVO formacaoPrecoBase, string itemOrigemPrimaryKey)
         {
@@ -43,7 +45,7 @@
             hiddenItemOrigemNovo.StatelessValue = itemOrigemPrimaryKey ?? EncryptUtils.Encrypt(formacaoPrecoBase.PrimaryKey);
 
             ProdutoCadastroTabelaPadraoVW produtoCadastroTabelaPadraoVW = new ProdutoCadastroTabelaPadraoVW();
-            // The taxable packaging Id is projected here because the preference branch below reads
+            // The taxable packaging Id is projected here because GetIndiceEmbalagemInicial reads
             // ProdutoEmbalagemTributavel from the first row.
             IList<ProdutoCadastroTabelaPadraoVW> embalagens = EntityUtils.GetAll(produtoCadastroTabelaPadraoVW,
                 ExpressionList.New(
@@ -63,26 +65,24 @@
             cmbEmbalagens.RemoveAll();
             ControlUtils.Call(ExtHelper.SelectByIndex(cmbEmbalagens, -1));
 
+            // The row is chosen before any item is added, so the combo is told only once what to
+            // select.
+            int indiceSelecionado = GetIndiceEmbalagemInicial(embalagens, formacaoPrecoBase, usuarioLogado);
             string embalagemSelecionadaPrimaryKey = null;
             int i = 0;
             foreach (var p in embalagens)
             {
                 var produtoEmbalagem = p.ProdutoEstoque.ProdutoEmbalagem;
 
-                // {0:0} prints the Id with no decimals. For example, Sigla "CX", Id 12, Ean "A1"
-                // and Descricao "D" give "CX - 12 - A1 - D". The item value is the packaging
-                // PrimaryKey.
-                cmbEmbalagens.AddItem(string.Format("{2} - {0:0} - {1} - {3}",
-                    produtoEmbalagem.Id, produtoEmbalagem.Ean, produtoEmbalagem.ProdutoUnidade.Sigla, produtoEmbalagem.Descricao),
-                    produtoEmbalagem.PrimaryKey);
-
-                // If no row matches, embalagemSelecionadaPrimaryKey stays null, and null is what
+                // The item value is the packaging PrimaryKey.
+                cmbEmbalagens.AddItem(GetTextoEmbalagemCombo(p), produtoEmbalagem.PrimaryKey);
+
+                // The key to load, the combo selection and the focus all follow the chosen row. If
+                // no row is chosen, embalagemSelecionadaPrimaryKey stays null, and null is what
                 // gets passed on for loading.
-                if (produtoEmbalagem.PrimaryKey == formacaoPrecoBase.ProdutoEmbalagem.PrimaryKey)
+                if (i == indiceSelecionado)
                 {
                     embalagemSelecionadaPrimaryKey = produtoEmbalagem.PrimaryKey;
-                    // i is still the index of the item just added, because it is incremented only
-                    // at the end of the loop body.
                     ControlUtils.Call(ExtHelper.SelectByIndex(cmbEmbalagens, i));
 
                     // The preference decides which input gets focus and has its text selected,
@@ -100,38 +100,39 @@
                 i++;
             }
 
+            this.ProcessarCarregamentoPrecoCompleto(embalagemSelecionadaPrimaryKey);
+        }
+
+        /// <summary>
+        /// Chooses the row the full window opens with. When the user preference is on, the
+        /// product's taxable packaging comes first. If it is not set, or not listed for the
+        /// company, the base packaging is used as if the preference were off. Returns -1 when
+        /// there is no row to select.
+        /// </summary>
+        private int GetIndiceEmbalagemInicial(IList<ProdutoCadastroTabelaPadraoVW> embalagens, FormacaoPrecoBaseVO formacaoPrecoBase, UsuarioVO usuarioLogado)
+        {
             bool usarUnidadeTributavel = PreferenciaUsuarioEstoqueBusiness.IsFormarPrecoNotaFiscalFornecedorUsarUnidadeTributavel(PageUtils.GetEmpresaLogada(Page), usuarioLogado);
 
             if (usarUnidadeTributavel && embalagens.Count > 0)
             {
-                // The preference is applied only when the product has packaging in this company;
-                // the list is only non-empty when the current packaging or another exists for the
-                // company.
-                var embalagem = embalagens.First().ProdutoEstoque.ProdutoEmbalagem;
                 // Every row belongs to the same product because of the criteria, so the first row
                 // is enough to reach the taxable packaging.
-                var embalagemTributavel = embalagem.Produto.ProdutoEmbalagemTributavel;
-                // This overrides any match found in the loop, even when the taxable packaging
-                // differs from the base packaging.
-                embalagemSelecionadaPrimaryKey = embalagemTributavel.PrimaryKey;
-
-                // Selection happens on the client by looking up the record by its value field. If
-                // the taxable key is not among the listed items, the combo keeps its earlier
-                // selection, but the overridden key is still passed on.
-                ControlUtils.Call($@"
-                        var r = {cmbEmbalagens.ClientID}.findRecord({cmbEmbalagens.ClientID}.valueField, {JSON.Serialize(embalagemSelecionadaPrimaryKey)});
-                        if (r) {{
-                            {cmbEmbalagens.ClientID}.selectByIndex({cmbEmbalagens.ClientID}.store.indexOf(r));
-                        }}
-                    ");
-            }
-
-            this.ProcessarCarregamentoPrecoCompleto(embalagemSelecionadaPrimaryKey);
-        }
-
-        /// <summary>
-        /// Same rebuild as the full window, but without the taxable-packaging preference. Focus
-        /// always goes to the simplified cost field.
+                var embalagemTributavel = embalagens.First().ProdutoEstoque.ProdutoEmbalagem.Produto.ProdutoEmbalagemTributavel;
+
+                if (embalagemTributavel != null)
+                {
+                    int indiceTributavel = GetIndiceEmbalagemLista(embalagens, embalagemTributavel.PrimaryKey);
+                    if (indiceTributavel >= 0) return indiceTributavel;
+                }
+            }
+
+            return GetIndiceEmbalagemLista(embalagens, formacaoPrecoBase.ProdutoEmbalagem.PrimaryKey);
+        }
+
+        /// <summary>
+        /// Same rebuild as the full window, but without the taxable-packaging preference: the
+        /// chosen row is always the base packaging. Focus always goes to the simplified cost
+        /// field.
         /// </summary>
         private void ShowWindowFormacaoPrecoSimplesSimplificadaTabelaDois(EmpresaVO empresa, FormacaoPrecoBaseVO formacaoPrecoBase, string itemOrigemPrimaryKey)
         {
@@ -154,6 +155,8 @@
 
             string embalagemSelecionadaPrimaryKey = null;
 
+            int indiceSelecionado = GetIndiceEmbalagemLista(embalagens, formacaoPrecoBase.ProdutoEmbalagem.PrimaryKey);
+
             cmbEmbalagensFormacaoSimplificada.RemoveAll();
             ControlUtils.Call(ExtHelper.SelectByIndex(cmbEmbalagensFormacaoSimplificada, -1));
 
@@ -162,11 +165,9 @@
             {
                 var produtoEmbalagem = p.ProdutoEstoque.ProdutoEmbalagem;
 
-                cmbEmbalagensFormacaoSimplificada.AddItem(string.Format("{2} - {0:0} - {1} - {3}",
-                    produtoEmbalagem.Id, produtoEmbalagem.Ean, produtoEmbalagem.ProdutoUnidade.Sigla, produtoEmbalagem.Descricao),
-                    produtoEmbalagem.PrimaryKey);
-
-                if (produtoEmbalagem.PrimaryKey == formacaoPrecoBase.ProdutoEmbalagem.PrimaryKey)
+                cmbEmbalagensFormacaoSimplificada.AddItem(GetTextoEmbalagemCombo(p), produtoEmbalagem.PrimaryKey);
+
+                if (i == indiceSelecionado)
                 {
                     embalagemSelecionadaPrimaryKey = produtoEmbalagem.PrimaryKey;
                     ControlUtils.Call(ExtHelper.SelectByIndex(cmbEmbalagensFormacaoSimplificada, i));
@@ -189,5 +190,32 @@
             this.ProcessarCarregamentoPrecoCompletoFormacaoSimplificada(null);
             ControlUtils.Call(ExtHelper.SetFocusSelect(txtPrecoCustoSimplificadaNovo));
         }
+
+        /// <summary>
+        /// Position of the packaging with the given key in the list, or -1 when it is not listed.
+        /// Both windows add their combo items in list order, so this is also the combo index.
+        /// </summary>
+        private static int GetIndiceEmbalagemLista(IList<ProdutoCadastroTabelaPadraoVW> embalagens, string embalagemPrimaryKey)
+        {
+            for (int i = 0; i < embalagens.Count; i++)
+            {
+                if (embalagens[i].ProdutoEstoque.ProdutoEmbalagem.PrimaryKey == embalagemPrimaryKey) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Text of one packaging item, the same in both combos.
+        /// </summary>
+        private static string GetTextoEmbalagemCombo(ProdutoCadastroTabelaPadraoVW item)
+        {
+            var produtoEmbalagem = item.ProdutoEstoque.ProdutoEmbalagem;
+
+            // {0:0} prints the Id with no decimals. For example, Sigla "CX", Id 12, Ean "A1"
+            // and Descricao "D" give "CX - 12 - A1 - D".
+            return string.Format("{2} - {0:0} - {1} - {3}",
+                produtoEmbalagem.Id, produtoEmbalagem.Ean, produtoEmbalagem.ProdutoUnidade.Sigla, produtoEmbalagem.Descricao);
+        }
     }
 }
